Every field mapping an importer is configured with is mandatory today: if the processor does not offer one of the mapped fields, preparation ends with exit code 4 and nothing is imported. Sources that only sometimes carry a field therefore need separate configurations. Please let a mapping entry carry an `Optional` setting with the value true or false. An optional mapping whose field is not offered should be left out of that run, while all others stay mandatory. Entries without the setting must behave as they do now, and any other value should make preparation fail.

The preparation step treats every configured mapping the same. Once the names offered by the processor are collected, `AllFieldsPresent` goes through `mappings`, and the first entry without a matching name is logged and makes the method return false. The caller then returns `(4, null)`. An administrator has no way to say that a field is nice to have, so one absent field costs the whole import.

The need belongs to the mapping entry, because that is where an administrator names the remote file and its JSON counterpart. A switch for the whole importer would be simpler, but it would weaken the check for fields that really must be there. So I give each entry its own `Optional` setting, and an entry without it stays required. I keep the name in one constant, since both the main and the sub configuration loops read it.

Each mapping is a `TextSanitizer`, a type from elsewhere, so I do not want to press a flag into it. A private dictionary beside `mappings`, keyed by remote file, is enough. The loops already key `jsonSeriesList` by remote file, so assigning the flag next to each assignment there keeps the two in step. In the main loop a later entry for the same remote file overwrites the earlier JSON name, and with an indexer assignment it overwrites the earlier flag as well. An entry that is first optional and later repeated without the setting therefore ends up required.

The sub configuration needs a little more care. Its values only count when `jsonSeriesList` lacks the remote file, so the flag has to be stored inside that same condition; otherwise a sub entry could quietly turn a required main mapping into an optional one. I still parse the flag before the condition, because the comment above that loop says sub entries are validated the same way. A bad value in a sub entry is then rejected even when the main configuration already covers its remote file.

For parsing, an absent or empty value means false, and anything else goes through `bool.TryParse`, which accepts "True" and "true" alike. A value such as "yes" throws. Reading it as false would be more lenient, but the administrator would then see a missing-field failure for a mapping they believed was optional. The summary on the preparation method already promises exit code 4 with no processor for a failing step, and a rejected flag fits that promise.

I do the skipping as a separate step just before `AllFieldsPresent`, not inside it. That method reads as a question, and having it shrink the list would surprise anyone who calls it. Merely ignoring optional entries in the check is not enough either: the mapping would stay in the protected `mappings` list, and later code could still go looking for a field that is not there. Both steps must agree on what counts as offered, so the comparison that ignores case moves into a small helper they share. Its result for a given mapping is the same as before.

Take two main entries, "InvoiceNo" without the setting and "Amount" with `Optional` set to true, and a processor that offers "INVOICENO" and "Date". Under the present lines "InvoiceNo" matches, "Amount" matches nothing, it is logged, and the caller returns `(4, null)`. Under the new lines "Amount" is removed first, the check sees only "InvoiceNo" and returns true, and the exit with code 4 is not taken. If the processor also offers "AMOUNT", nothing is removed and both mappings stay. If "InvoiceNo" is the missing one, the outcome is still `(4, null)`.

`CredentialImportBase` and `DocumentFileImporter` both derive from this class and override `CreateProcessor`, which keeps its signature. The processor exists before the offered names are known, so the optional mappings are still in the list while it is being built. I remove them in place with `RemoveAll`, so anything holding a reference to that list sees the shorter version. A subclass that copies the list, or resolves every mapping while building, would probably still meet the absent field, and that has to be checked in those subclasses before anyone relies on the setting there.

When every mapping is optional and none is offered, the list ends up empty and `AllFieldsPresent` returns true, because its loop has nothing to go through. I accept that: the configuration has said that each of these fields may be missing. Clearing the flags together with the mappings ensures that a flag from an earlier preparation cannot affect a later one.

Tests should pin down that an absent optional field is dropped and the run carries on, that an absent required field still gives exit code 4, and that an optional field offered in different casing is kept. They should also cover a repeated main entry whose last flag counts, a sub entry that cannot loosen a main entry, and a value like "yes" being rejected from either configuration.

@@ -20,9 +20,19 @@
     protected abstract (int, IImportProcessor) CreateProcessor(IImportSource source, EvaluationVars variables);
 
     /// <summary>
-    /// The configured field mappings.
+    /// The configured field mappings, less the optional ones whose field the processor lacks.
     /// </summary>
     protected List<TextSanitizer> mappings = new List<TextSanitizer>();
+
+    /// <summary>
+    /// The setting that marks a mapping entry as optional.
+    /// </summary>
+    private const string OptionalSetting = "Optional";
+
+    /// <summary>
+    /// Tells for each mapped remote file whether its mapping is optional.
+    /// </summary>
+    private readonly Dictionary<string, bool> optionalFlags = new Dictionary<string, bool>();
 
     /// <summary>
     /// Creates a new instance of the class.
@@ -48,8 +58,9 @@
     }
 
     /// <summary>
-    /// Loads the mappings first, then builds the processor, then checks that every mapped field is
-    /// offered; a failure at any step returns exit code 4 with no processor.
+    /// Loads the mappings first, then builds the processor, then drops optional mappings whose field
+    /// is not offered and checks that every remaining mapped field is; a failure at any step returns
+    /// exit code 4 with no processor.
     /// </summary>
     public override (int, IImportProcessor) PrepareProcessor(IImportSource source, EvaluationVars variables)
     {
@@ -83,6 +94,7 @@
             fieldNames.Add(fieldName);
         }
 
+        DropMissingOptionalMappings(fieldNames);
         if (!AllFieldsPresent(fieldNames))
         {
             return (4, null);
@@ -100,6 +112,7 @@
     {
         // Mappings are rebuilt on every call, so entries from an earlier run never linger.
         mappings.Clear();
+        optionalFlags.Clear();
         IConfig mainConfig = mainConfigGroup;
         IConfig subConfig = null;
         if (mainConfigGroup is MergedConfig mergedConfig)
@@ -140,6 +153,7 @@
             }
 
             jsonSeriesList[remoteFile] = jsonFile;
+            optionalFlags[remoteFile] = ParseOptionalFlag(fileMapConfig.GetStringSetting(OptionalSetting));
         }
 
         // Sub config entries are validated the same way but only add remote files the main config
@@ -172,9 +186,12 @@
                     jsonFile = String.Format("{{{0}}}_{{ExportDate}}_{{ExportEnd}}.json", jsonSeries);
                 }
 
+                // Parsed before the check so that a bad value is rejected even if the main config wins.
+                var optional = ParseOptionalFlag(fileMapConfig.GetStringSetting(OptionalSetting));
                 if (!jsonSeriesList.ContainsKey(remoteFile))
                 {
                     jsonSeriesList[remoteFile] = jsonFile ?? string.Empty;
+                    optionalFlags[remoteFile] = optional;
                 }
             }
         }
@@ -201,7 +218,7 @@
         {
             // Comparison ignores case, so "Amount" matches "AMOUNT"; the first missing field is
             // logged and stops the check.
-            if (!fieldNames.Any(name => name.ToLower() == mapping.GetPrimaryText().ToLower()))
+            if (!IsOffered(mapping, fieldNames))
             {
                 Logging.WriteError(StringTable.Get(-1086261519), mapping.GetPrimaryText());
                 return false;
@@ -210,4 +227,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks whether the field of a single mapping is among the offered names, ignoring case.
+    /// </summary>
+    private static bool IsOffered(TextSanitizer mapping, IEnumerable<string> fieldNames)
+    {
+        return fieldNames.Any(name => name.ToLower() == mapping.GetPrimaryText().ToLower());
+    }
+
+    /// <summary>
+    /// Removes the optional mappings whose field is not offered by the processor.
+    /// </summary>
+    /// <param name="fieldNames">The field names offered by the processor.</param>
+    private void DropMissingOptionalMappings(IEnumerable<string> fieldNames)
+    {
+        // The list is changed in place, so holders of a reference to it see the same mappings.
+        mappings.RemoveAll(mapping => optionalFlags.TryGetValue(mapping.GetPrimaryText(), out var optional)
+            && optional && !IsOffered(mapping, fieldNames));
+    }
+
+    /// <summary>
+    /// Interprets the optional setting of a mapping entry; without a value the mapping is required.
+    /// </summary>
+    private static bool ParseOptionalFlag(string value)
+    {
+        var optional = false;
+        if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out optional))
+        {
+            throw new Exception("the Optional setting of a mapping must be true or false");
+        }
+
+        return optional;
+    }
 }
